The toolbox can fill the current mode with every available peripheral, but it offers no way to do this for a single category. Someone who wants all the peripherals of one category has to add them one by one, or add everything and remove the rest. Each category's menu should offer, after its existing entries, an action that adds everything still available in that category and nothing from the others, with undo working as it does today. Neither bulk action may hang when the mode refuses a peripheral that still counts as available: skip that type and carry on.

The toolbox has one bulk action today. A single menu item, labelled "Add All Peripherals To Mode", is created in the constructor and appended to every category's menu while the categories are built. Its command runs AddAllItems, which walks all of the mode's AvailablePeripherals. So the user opens the menu of one category, picks the entry, and gets the peripherals of every category. The menu belongs to a category but the action does not know which one.

The cause is the sharing itself. Because the same MenuItemViewModel instance sits in every menu, its command has nothing that tells one category from another. AddAllItems takes no argument and never looks at Category, although that string is already what UpdateObjects uses to name each category. The information is present at the moment the menu is filled, as kvp.Key, and is simply not carried any further.

I therefore want one extra menu item per category, each tied to its own name, beside the shared one. Replacing the shared item would take away something people can use today, and changing its meaning under the same text would be worse. The new item goes after the shared one, so the entries already in the menu keep their positions.

The command needs the category name when it runs. The obvious route is a lambda in the building loop that captures the name, but I am wary of it. RelayCommand can hold the target of its action only weakly, depending on the library version, and a capturing lambda lives on a small closure object that nothing else refers to. After a garbage collection such a command could quietly do nothing. The existing lambda in the constructor uses only the view model itself, so it does not run into this.

So I prefer a small private class that pairs the category name with its menu item and exposes the action as an ordinary method. The view model keeps these objects in a list, which gives the command target a strong reference for as long as the category is shown. The list is emptied where the categories are cleared, before the check for a null mode, so items of an outgoing mode do not pile up even when the toolbox ends up empty.

When the action runs, I want it to read the mode's AvailablePeripherals again and pick the entries whose Category equals the name, rather than keep the list gathered during the rebuild. That matches what AddAllItems does and leaves a single source for what is available. The comparison is plain string equality, which is also how a string-keyed dictionary with the default comparer groups the entries, so two categories that differ only in letter case stay apart in both places.

Take a mode with two types in a category called Timers, with NumAvailable 3 and 1, and one type in Analog with NumAvailable 2. Under the present lines the only bulk entry in the Timers menu makes six adds, assuming each one succeeds and lowers its count by one. With the new entry the same menu can make four adds, three of the first type and one of the second, and the Analog type keeps its 2. The shared entry still makes all six.

The inner loop deserves attention before a second action starts to rely on it. It runs while NumAvailable is above zero and ignores whether the add worked. Yet AddPeripheralFromInfo plainly expects that Mode.AddPeripheral can return null, since it records no undo action in that case. If a type still reports itself as available and the mode returns null, nothing in the loop lowers the count, so the same call is repeated and the interface most likely freezes.

With a type whose NumAvailable is 2 and whose add keeps returning null, the present loop asks again and again without end. Under the new lines it asks once, sees that nothing was added, and moves on to the next type. The refused type keeps its count of 2 and no undo action is posted for it. A type that comes later in the same category still gets its turn, because the refusal ends only the loop for that one type.

To make this possible AddPeripheralFromInfo has to report whether it added something. It is a private method, so returning a bool instead of nothing affects only this class, and a call that ignores the result compiles as before. I considered bounding the loop by the count read at the start instead, but that would keep retrying a refused add for no benefit, and it would say less clearly why the loop stops. The price is that a refusal is not retried within the same run; the user can choose the entry again.

Undo stays at the granularity it has now. Every successful add posts its own AddUndoRedoActionMessage, so four adds from the category entry give four undo steps. A single step for the whole batch would be pleasant, but it would need an action that groups others, and it would also alter how the shared entry behaves. That is a separate decision, and I leave it out of this one.

I also leave the new entry enabled when nothing remains in the category. Choosing it then adds nothing, because every count is already zero, and that is how the shared entry behaves as well. Greying it out would require a reliable signal each time availability changes, including when peripherals are removed elsewhere, and a stale disabled entry would be more annoying than one that harmlessly does nothing. The two entries share the plus icon, so its path moves into a constant and keeps its value.

Mode changes need no special handling beyond the clearing. The canvas sends a ShowObjectMessage with its mode, the categories are rebuilt, and each new category receives a fresh menu item for its own name. When a different mode happens to have a category of the same name, the entry works on whatever mode is current, since the action goes through the mode field at the time it is chosen.

Tests should pin down a few things. With two categories, the entry of one adds exactly its own types until their counts are zero and leaves the other untouched, with one undo message per added peripheral. A mode that returns null for one type must be asked once for it in each run, and must still receive the requests for the types after it, for both bulk entries. The shared entry should come directly before the new one, and it is worth forcing a garbage collection before running the command, since that is the failure the strong reference is there to prevent.

@@ -2,9 +2,10 @@
  * Builds the toolbox from the current mode's available peripherals, with one CategoryViewModel per
  * category name. The mode changes when a show-object message arrives with the class token, and
  * each change rebuilds all categories. Before a rebuild, each category's view settings are cached
- * by name and then reapplied to categories of the same name. Add requests from items and from the
- * shared add-all menu item go through Mode.AddPeripheral, and each successful add posts an undo
- * action. The cached settings are also what the save/load service persists.
+ * by name and then reapplied to categories of the same name. Add requests from items, from the
+ * shared add-all menu item and from each category's own add-all menu item go through
+ * Mode.AddPeripheral, and each successful add posts an undo action. The cached settings are also
+ * what the save/load service persists.
  */
 namespace ApplicationBuilder.Toolbox
 {
@@ -49,11 +50,23 @@
         static object messageToken = new object();
 
         /// <summary>
-        /// One instance is appended to every category's menu, after that category's own two items.
+        /// One instance is appended to every category's menu, after that category's own two items
+        /// and before the item that adds only that category's peripherals.
         /// </summary>
         MenuItemViewModel addAllItemsMenuItem;
 
         RelayCommand addAllItemsCommand;
+
+        /// <summary>
+        /// Icon of every menu item that adds more than one peripheral.
+        /// </summary>
+        const string AddAllIconUrl = "../Resources/plus.png";
+
+        /// <summary>
+        /// One entry per category currently shown. RelayCommand can hold the target of its action
+        /// weakly, so this list is what keeps the targets alive while their menu items are in use.
+        /// </summary>
+        List<CategoryAddAllItem> categoryAddAllItems = new List<CategoryAddAllItem>();
 
         public ToolboxViewModel()
         {
@@ -74,7 +87,7 @@
             this.addAllItemsMenuItem = new MenuItemViewModel();
             this.addAllItemsMenuItem.Command = this.addAllItemsCommand;
             this.addAllItemsMenuItem.Text = "Add All Peripherals To Mode";
-            this.addAllItemsMenuItem.IconUrl = "../Resources/plus.png";
+            this.addAllItemsMenuItem.IconUrl = AddAllIconUrl;
         }
 
         public static object MessageToken
@@ -100,23 +113,59 @@
             }
         }
 
-        void AddPeripheralFromInfo(IPeripheralInfo info)
+        /// <summary>
+        /// Adds one peripheral to the mode and records the undo action for it.
+        /// </summary>
+        /// <param name="info"> Describes the peripheral to add.</param>
+        /// <returns> True if the mode added a peripheral, false if it refused.</returns>
+        bool AddPeripheralFromInfo(IPeripheralInfo info)
         {
             IPeripheral periph = Mode.AddPeripheral(info);
             // A null result means nothing was added, so no undo action is recorded.
             if (periph != null) {
                 UndoRedoAddPeripheralAction ur = new UndoRedoAddPeripheralAction(UndoRedoAddPeripheralAction.FirstAction.Add, Mode, periph);
                 Messenger.Default.Send(new AddUndoRedoActionMessage(ur));
-            }
-        }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds everything that is still available, across all categories.
+        /// </summary>
         void AddAllItems()
         {
-            // For each available type, this keeps adding instances until its NumAvailable reaches
-            // 0, which relies on each successful add lowering that count.
             foreach (PeripheralAvailability a in this.mode.AvailablePeripherals) {
-                while (a.NumAvailable > 0) {
-                    AddPeripheralFromInfo(a.Info);
+                AddAllOfType(a);
+            }
+        }
+
+        /// <summary>
+        /// Adds everything that is still available in one category and leaves the others alone.
+        /// </summary>
+        /// <param name="categoryName"> Name of the category, as shown in the toolbox.</param>
+        void AddAllItemsInCategory(string categoryName)
+        {
+            foreach (PeripheralAvailability a in this.mode.AvailablePeripherals) {
+                // Exact match, the same way UpdateObjects groups items into categories.
+                if (a.Info.Category == categoryName) {
+                    AddAllOfType(a);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps adding instances of one type until its NumAvailable reaches 0, which relies on
+        /// each successful add lowering that count.
+        /// </summary>
+        /// <param name="a"> The type to add, with its remaining count.</param>
+        void AddAllOfType(PeripheralAvailability a)
+        {
+            while (a.NumAvailable > 0) {
+                // A refused add leaves the count as it is, so asking again would never end. Give
+                // up on this type only; the caller goes on with the next one.
+                if (!AddPeripheralFromInfo(a.Info)) {
+                    break;
                 }
             }
         }
@@ -177,6 +226,8 @@
 
             // Clear all items
             this.categories.Clear();
+            // The menu items of the outgoing categories are gone, so their targets can go too
+            this.categoryAddAllItems.Clear();
 
             if (this.mode == null) {
                 return;
@@ -205,6 +256,12 @@
                 cvm = new CategoryViewModel();
                 cvm.Name = kvp.Key;
                 cvm.MenuItems.Add(this.addAllItemsMenuItem);
+
+                // Unlike the shared item above, this one is specific to the category
+                CategoryAddAllItem categoryAddAllItem = new CategoryAddAllItem(this, kvp.Key);
+                this.categoryAddAllItems.Add(categoryAddAllItem);
+                cvm.MenuItems.Add(categoryAddAllItem.MenuItem);
+
                 foreach (PeripheralAvailability info in kvp.Value) {
                     cvm.AddAvailability(info);
                 }
@@ -236,6 +293,40 @@
             }
         }
 
+        /// <summary>
+        /// Ties a menu item to the one category whose peripherals it adds. The command's action is
+        /// a method of this object, so the object must be kept referenced while the item is shown.
+        /// </summary>
+        class CategoryAddAllItem
+        {
+            readonly ToolboxViewModel owner;
+
+            readonly string categoryName;
+
+            readonly MenuItemViewModel menuItem;
+
+            public CategoryAddAllItem(ToolboxViewModel owner, string categoryName)
+            {
+                this.owner = owner;
+                this.categoryName = categoryName;
+
+                this.menuItem = new MenuItemViewModel();
+                this.menuItem.Command = new RelayCommand(AddItems);
+                this.menuItem.Text = "Add All In This Category To Mode";
+                this.menuItem.IconUrl = AddAllIconUrl;
+            }
+
+            public MenuItemViewModel MenuItem
+            {
+                get { return this.menuItem; }
+            }
+
+            void AddItems()
+            {
+                this.owner.AddAllItemsInCategory(this.categoryName);
+            }
+        }
+
         #region ISaveLoadParticipant
 
         /// <summary>
